The day-detail panel is filled by three nearly identical loops, one for the annual week, one for the weekly week and one for the exceptional week. Each loop finds the day's text box by name, writes the day name and works out the date label on its own. The read-only and neutralising passes also repeat the same lookups to hide the day's edit and clear icons. Any change to how a day's heading or date is shown has to be made in three places, and they can drift apart. The shared per-day setup should live in one place, and the panel must look and behave exactly as it does today.

In f_Actualise_Detail, when the current week is not a multiple selection and its detail may be shown, the seven day boxes are filled in up to three passes. The first pass runs when SemaineAnnuelle is set, the second when SemaineHebdo is set, and the third when SemaineExcep is set. The later passes overwrite what the earlier ones wrote. Every pass loops i from 1 to 7 and, for each day, does the same three things before it touches the day type.

Those three things are the same in every pass. The pass casts pan_Detail_Jours.Controls["txt_Jour_" + i] to CalreVo.Controls.VSTextBox and keeps it in oVSTextBox. It sets the text of the Label found under "lbl_Jour_" + i to f_getLibelleJour(i). It sets oVSTextBox.LabelText in one of two ways. When _sDetailSemaineCourante.dteDateDebut is not DateTime.MinValue, the text comes from _oBag.Local.GetText with "_#3077", "%1" and the start date plus i - 1 days formatted as "dd/MM/yyyy". Otherwise the label is set to string.Empty. That block is about fifteen lines, and it appears three times word for word.

This duplication is the weakness. A change to the date format, the resource key, or the way the day label is found must be made three times. If one copy is missed, the day boxes show different headings depending on which week type happened to render them last.

The icon handling repeats the same pattern on a smaller scale. Two loops hide both the "_Modif" and the "_Efface" PictureBox of a day, each with its own pair of casts. The first is the neutralising loop used when flagSemAnnMultiDef is true. The second is the read-only loop at the end, which runs when _oCtrlCalendriers.Lecture_Seule is set. These two pairs are identical in effect, and only the order of the two lines differs.

My plan is to gather the shared per-day setup into one private method of the form, placed after f_Actualise_Detail. It receives the day number, looks up the text box, writes the day name, fills or clears the date label exactly as today, and returns the text box. Each of the three passes then begins with oVSTextBox = f_Prepare_Affichage_Jour(i). A second small method hides both icons of a given day, and the neutralising and read-only loops call it.

I considered going further, for example one routine that renders a whole week from a week-type object. The three passes differ in ways that matter, though. The annual pass resets the font to regular and the colours to white on dark grey. The exceptional pass paints LemonChiffon or MistyRose in bold and only colours days that Est_Jour_Definit reports. The handling of "JT_FERIE" and of the _Modif icon also differs slightly between passes. Folding all of that into one routine would need several parameters and would risk changing what users see. Extracting only the part that is truly common keeps behaviour fixed and still removes the bulk of the repetition.

For the same reason, the things that are not common stay in the loops. Setting RbtnEnabled and LbtnEnabled to true, resetting strTypeJour, and the annual pass's font and colour reset all remain where they are. strTypeJour is a local passed by ref to Est_Jour_Definit, so the helper could not reset it anyway. The Rbtn and Lbtn flags are written only after the setup in all three passes today. Leaving them in the loops keeps the order of property writes on each VSTextBox exactly as it is.

The order inside the helper matches the old lines: lookup first, then the label name, then the date label. In the annual pass the font is still replaced after the date label is written, as before. None of these writes depends on another, but keeping the order means I do not need to reason about side effects inside the custom control.

Here is an example. If dteDateDebut is 4 March 2024 and i is 3, the old lines write f_getLibelleJour(3) to lbl_Jour_3. They set txt_Jour_3's LabelText to GetText(Asy.Id_Res, "_#3077", "%1", "06/03/2024"). The helper does exactly that, because it computes AddDays(p_intJour - 1) from the same field with the same format string. If dteDateDebut is DateTime.MinValue, which probably happens when cells on several rows are selected, both the old and the new code clear LabelText. The day name is still written in that case.

A second example is read-only mode. For day 5, the old loop fetches txt_Jour_5, hides pic_Jour_5_Efface, hides pic_Jour_5_Modif and turns off RbtnEnabled. The new loop fetches txt_Jour_5, calls the helper that hides pic_Jour_5_Modif and pic_Jour_5_Efface, and turns off RbtnEnabled. The end state is the same. The two hides now happen in the opposite order, which cannot matter because they set Visible on two different PictureBox controls.

The neutralising loop keeps its own lookup and its own clearing of BoxText and LabelText. It clears the date label rather than filling it, so the new setup method does not fit there. Only its final two icon lines become a call to the icon helper. The ferié branches inside the three passes also hide both icons, but they interleave that with RbtnEnabled = false in a specific spot. I leave them as they are so this stays a focused consolidation.

The helper reads _sDetailSemaineCourante directly, as the loops do today, so callers see no difference. The code that calls the method computing the detail assigns that field and then calls f_Actualise_Detail. The helpers are private and add no new public surface. The local oVSTextBox in f_Actualise_Detail is still declared and assigned, and the read-only loop still assigns it before it turns off RbtnEnabled.

One edge case is a missing control. Today a missing "txt_Jour_" + i entry yields null and a later member access throws. The helper keeps that behaviour, because it performs the same cast and the same accesses. I add no guard, because the designer always creates the seven controls, and silently skipping a day would hide a real layout error.

A test for this would render a week with a start date and check that each txt_Jour_n shows the day name and the date n - 1 days after the start. It would render again with DateTime.MinValue and check that every date label is empty. With Lecture_Seule set, it would check that both icons of all seven days are hidden and that the right button is off. The exceptional pass should still overlay only the days it defines.

@@ -485,21 +485,8 @@
                         // Boucle sur les jours de la semaine
                         for (int i = 1; i <= 7; i++)
                         {
-                            // Raccourci la TextBox du jour
-                            oVSTextBox = (CalreVo.Controls.VSTextBox)pan_Detail_Jours.Controls["txt_Jour_" + i];
-
-                            // Mettre à jour le nom du jour
-                            ((Label)pan_Detail_Jours.Controls["lbl_Jour_" + i]).Text = f_getLibelleJour(i);
-
-                            // Mettre à jour la date du jour
-                            if (_sDetailSemaineCourante.dteDateDebut != DateTime.MinValue)
-                            {
-                                oVSTextBox.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#3077", "%1", _sDetailSemaineCourante.dteDateDebut.AddDays(i - 1).ToString("dd/MM/yyyy"));
-                            }
-                            else
-                            {
-                                oVSTextBox.LabelText = string.Empty;
-                            }
+                            // Raccourci la TextBox du jour, avec mise à jour du nom et de la date du jour
+                            oVSTextBox = f_Prepare_Affichage_Jour(i);
 
                             // Police normale pour le texte du jour
                             oVSTextBox.Font = new Font(oVSTextBox.Font, FontStyle.Regular);
@@ -561,21 +548,8 @@
                         // Boucle sur les jours de la semaine
                         for (int i = 1; i <= 7; i++)
                         {
-                            // Raccourci la TextBox du jour
-                            oVSTextBox = (CalreVo.Controls.VSTextBox)pan_Detail_Jours.Controls["txt_Jour_" + i];
-
-                            // Mettre à jour le nom du jour
-                            ((Label)pan_Detail_Jours.Controls["lbl_Jour_" + i]).Text = f_getLibelleJour(i);
-
-                            // Mettre à jour la date du jour
-                            if (_sDetailSemaineCourante.dteDateDebut != DateTime.MinValue)
-                            {
-                                oVSTextBox.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#3077", "%1", _sDetailSemaineCourante.dteDateDebut.AddDays(i - 1).ToString("dd/MM/yyyy"));
-                            }
-                            else
-                            {
-                                oVSTextBox.LabelText = string.Empty;
-                            }
+                            // Raccourci la TextBox du jour, avec mise à jour du nom et de la date du jour
+                            oVSTextBox = f_Prepare_Affichage_Jour(i);
 
                             // Mettre à jour le type de jour
                             strTypeJour = string.Empty;
@@ -633,21 +607,8 @@
                         // Boucle sur les jours de la semaine
                         for (int i = 1; i <= 7; i++)
                         {
-                            // Raccourci la TextBox du jour
-                            oVSTextBox = (CalreVo.Controls.VSTextBox)pan_Detail_Jours.Controls["txt_Jour_" + i];
-
-                            // Mettre à jour le nom du jour
-                            ((Label)pan_Detail_Jours.Controls["lbl_Jour_" + i]).Text = f_getLibelleJour(i);
-
-                            // Mettre à jour la date du jour
-                            if (_sDetailSemaineCourante.dteDateDebut != DateTime.MinValue)
-                            {
-                                oVSTextBox.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#3077", "%1", _sDetailSemaineCourante.dteDateDebut.AddDays(i - 1).ToString("dd/MM/yyyy"));
-                            }
-                            else
-                            {
-                                oVSTextBox.LabelText = string.Empty;
-                            }
+                            // Raccourci la TextBox du jour, avec mise à jour du nom et de la date du jour
+                            oVSTextBox = f_Prepare_Affichage_Jour(i);
 
                             // Mettre à jour le type de jour
                             strTypeJour = string.Empty;
@@ -713,8 +674,7 @@
                         // Neutralisation de la zone de détail de la semaine annuelle et de la semaine Hebdo
                         oVSTextBox.RbtnEnabled = false;
                         oVSTextBox.LbtnEnabled = false;
-                        ((PictureBox)pan_Detail_Jours.Controls["pic_Jour_" + i + "_Modif"]).Visible = false;
-                        ((PictureBox)pan_Detail_Jours.Controls["pic_Jour_" + i + "_Efface"]).Visible = false;
+                        f_Masque_Pictos_Jour(i);
                     }
                 }
             }
@@ -733,8 +693,7 @@
                 {
                     // Raccourci la TextBox du jour
                     oVSTextBox = (CalreVo.Controls.VSTextBox)pan_Detail_Jours.Controls["txt_Jour_" + i];
-                    ((PictureBox)pan_Detail_Jours.Controls["pic_Jour_" + i + "_Efface"]).Visible = false;
-                    ((PictureBox)pan_Detail_Jours.Controls["pic_Jour_" + i + "_Modif"]).Visible = false;
+                    f_Masque_Pictos_Jour(i);
                     oVSTextBox.RbtnEnabled = false;
                 }
             }            
@@ -759,5 +718,41 @@
                 lbl_Selection_Multiple.Text = _oBag.Local.GetText(Asy.Id_Res, "_#3059", "Le détail de la semaine n'est pas disponible pour cette sélection multiple.");
             }
         }
+
+        /// <summary>
+        /// Préparation de l'affichage d'un jour du détail de la semaine (nom et date du jour)
+        /// </summary>
+        /// <param name="p_intJour">Numéro du jour dans la semaine (1 à 7)</param>
+        /// <returns>La TextBox du jour</returns>
+        private CalreVo.Controls.VSTextBox f_Prepare_Affichage_Jour(int p_intJour)
+        {
+            // Raccourci la TextBox du jour
+            CalreVo.Controls.VSTextBox oVSTextBox = (CalreVo.Controls.VSTextBox)pan_Detail_Jours.Controls["txt_Jour_" + p_intJour];
+
+            // Mettre à jour le nom du jour
+            ((Label)pan_Detail_Jours.Controls["lbl_Jour_" + p_intJour]).Text = f_getLibelleJour(p_intJour);
+
+            // Mettre à jour la date du jour
+            if (_sDetailSemaineCourante.dteDateDebut != DateTime.MinValue)
+            {
+                oVSTextBox.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#3077", "%1", _sDetailSemaineCourante.dteDateDebut.AddDays(p_intJour - 1).ToString("dd/MM/yyyy"));
+            }
+            else
+            {
+                oVSTextBox.LabelText = string.Empty;
+            }
+
+            return oVSTextBox;
+        }
+
+        /// <summary>
+        /// Masquer les pictos de modification et d'effacement d'un jour du détail de la semaine
+        /// </summary>
+        /// <param name="p_intJour">Numéro du jour dans la semaine (1 à 7)</param>
+        private void f_Masque_Pictos_Jour(int p_intJour)
+        {
+            ((PictureBox)pan_Detail_Jours.Controls["pic_Jour_" + p_intJour + "_Modif"]).Visible = false;
+            ((PictureBox)pan_Detail_Jours.Controls["pic_Jour_" + p_intJour + "_Efface"]).Visible = false;
+        }
     }
 }
